After a row is read into HunyuHuaxingConfig, a field that the table never supplied looks the same as one that really holds 0 or null. A renamed or misspelt column therefore goes by silently, and callers treat the default as real data. Callers should be able to ask whether the last row read supplied a given column, and to get the names of all known columns it did not supply, in a fixed order. A cloned config should give the same answers. Existing getters, and how values are read, must stay as they are.

Read hands OnReadField to the row reader, and each column that the switch recognises lands in its private field. Nothing else is kept. Once Read returns, the object holds values but no record of where they came from. The summary on Read says as much: a field the row lacks is simply 0 for the integers and null for name.

That matters because 0 is also something a row can legitimately contain. When showModelId is 0, a caller can't tell whether the table says 0 or the table has no such column. The switch matches string labels, so the comparison is exact, and a column whose spelling drifts falls through without a trace. The information exists at the moment the callback runs and is then dropped, so this class is the right place to keep it.

Take a row whose last column is spelt ShowModelId and holds 12. Today the label "showModelId" doesn't match, the field stays 0 on a new instance, and the getter returns 0 with no hint that 12 was passed over. With the new record the getter still returns 0, but HasField("showModelId") is false and GetMissingFields includes showModelId. If the other six columns are present, that is the only name in the list. By contrast, a complete row with 0 in showModelId gives 0 from the getter, true from HasField and an empty list.

The class already declares ordMap, a static dictionary from string to int that starts out empty. A map from column name to position is just what a compact record needs, so I fill it instead of introducing a second lookup. Each known column gets a position from 0 to 6, and one int per instance holds a bit for each position. A complete row sets all seven bits, which is 127. An int has ample room for that, and it is far cheaper than giving every config row its own set of strings.

I also considered making the integer getters nullable, or returning a sentinel such as -1 for an absent column. Either would change what existing callers get, and -1 could itself be real data. Throwing from Read on an incomplete row is worse still, because the summary on Read treats missing columns as acceptable. A separate question that callers may ask or ignore leaves every current result alone.

The list of missing names should come out in a stable order, so that two incomplete rows can be compared or reported consistently. Dictionary enumeration order is not guaranteed, so I don't want to walk ordMap for it. A small array of the seven names fixes the order, and ordMap is built from that array. Static initialisers run in textual order, which means the array has to sit above ordMap. If it were below, the builder would meet a null array, so I want a comment there saying so.

In OnReadField the bit is set after the switch, not in each case. That keeps the conversions exactly as they are, and a conversion that throws never marks its column as read. The price is that the names live both in the switch labels and in the array, so anyone adding a column must touch both; the comment on the array says this too. Replacing the switch with one over positions would not remove the duplication, only turn readable labels into numbers.

Null needs a little care. A switch on a null string matches no label and carries on quietly, whereas TryGetValue throws on a null key. I therefore test for null before the lookup, both in the callback and in HasField, so OnReadField stays as tolerant as it is now and HasField(null) is simply false. A column name the table doesn't know also gives false, because it has no position.

Reading twice into one instance is the subtle case. Read never resets the fields, so if a first row puts 12 in showModelId and a second row lacks that column, the getter still returns 12. The current summary, which speaks of keeping defaults, is only accurate for a new instance. I leave the values alone, since clearing them would change results, but I reset the record at the start of Read so that it describes the last row only. After the second read HasField("showModelId") is then false even though 12 remains, and the summary should be corrected to say what happens.

Clone copies field by field, so the record has to be copied as well; otherwise a clone of a complete row would claim that all seven columns are missing. The header comment describes the getters and Clone, so it needs a sentence about the new questions. One point still has to be checked: whether the row reader invokes the callback for a column that holds a database NULL. It probably does, and such a column then counts as supplied, which is the sensible reading, because the column exists.

Tests can call OnReadField directly, since it is public, without needing a database. They should pin down that a new instance lists all seven names in order, that feeding one column removes just that name, that a differently cased name leaves the list unchanged, and that null is ignored. A test for Clone should compare the missing names on both objects. The reset needs a test through Read itself, with a full row followed by one lacking a column.

@@ -2,7 +2,8 @@
  * Stores one row of a table with ids for model, show model and opened skill, plus totalLv, iconId
  * and a name string. Read passes OnReadField to the row reader as a callback, and each recognised
  * column name converts its value through SqlUtil into the matching field; other names are ignored.
- * Getters return the stored values, and Clone copies all seven fields to a new instance.
+ * Getters return the stored values. HasField and GetMissingFields tell which columns the last row
+ * supplied. Clone copies all seven fields and that record to a new instance.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -19,16 +20,20 @@
 		private int						_modelId;
 		private int						_openSkillId;
 		private int						_showModelId;
+		// One bit per known column, at the position ordMap gives it, set once the column is read.
+		private int						_readMask;
 
 		public HunyuHuaxingConfig()
 		{
 		}
 
 		/// <summary>
-		/// Fields not present in the row keep their defaults: 0 for the integers and null for name.
+		/// Fields not present in the row keep what they held: on a new instance that is 0 for the
+		/// integers and null for name. HasField and GetMissingFields describe the last row only.
 		/// </summary>
 		public void Read(SQliteDataReader row)
 		{
+			_readMask = 0;
 			row.ReadRow(OnReadField);
 		}
 
@@ -39,6 +44,34 @@
 		public int modelId                         { get { return _modelId; } }
 		public int openSkillId                     { get { return _openSkillId; } }
 		public int showModelId                     { get { return _showModelId; } }
+
+		/// <summary>
+		/// True when the last row read had a column of this name. The comparison is exact, as in
+		/// OnReadField; a name this table does not know gives false.
+		/// </summary>
+		public bool HasField(string name)
+		{
+			int ord;
+			return name != null && ordMap.TryGetValue(name, out ord) && (_readMask & (1 << ord)) != 0;
+		}
+
+		/// <summary>
+		/// Names of the known columns the last row did not have, in the order of fieldNames. The list
+		/// is empty when the row was complete, and holds every name before anything is read.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if ((_readMask & (1 << i)) == 0)
+				{
+					missing.Add(fieldNames[i]);
+				}
+			}
+			return missing;
+		}
+
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
 			switch(name)
@@ -81,6 +114,12 @@
 					break;
 				}
 			}
+
+			int ord;
+			if (name != null && ordMap.TryGetValue(name, out ord))
+			{
+				_readMask |= 1 << ord;
+			}
 		}
 
 		public HunyuHuaxingConfig Clone()
@@ -93,9 +132,27 @@
 			clone._openSkillId = _openSkillId;
 			clone._id = _id;
 			clone._modelId = _modelId;
+			clone._readMask = _readMask;
 			return clone;
 		}
 
-		private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+		// Columns OnReadField knows. A column added to its switch has to be added here too, and this
+		// array has to stay above ordMap, which is built from it when the class is initialised.
+		private static readonly string[] fieldNames =
+		{
+			"id", "totalLv", "iconId", "name", "modelId", "openSkillId", "showModelId"
+		};
+
+		private static Dictionary<string, int> ordMap = BuildOrdMap();
+
+		private static Dictionary<string, int> BuildOrdMap()
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				map[fieldNames[i]] = i;
+			}
+			return map;
+		}
 	}
 }
